On the tournaments page, gamepad selection moves through the cards in league order, while the page groups them into an active and an inactive section. When statuses are mixed, the highlight jumps between sections and can start on a finished tournament although one is being played. Gamepad selection should go through the active cards first, then the inactive ones, starting on the first card in that order.

The constructor does two things with each card inside one loop. It places the card in `inactiveLayout` when the status is Planned or Completed, and in `activeLayout` otherwise. It then immediately calls `GameControllerArray.AddRow` with that card. The visual position therefore depends on status, but the row position depends only on where the tournament sits in `SportLeague.Instance.Tournaments`. The two orders agree only when every active tournament happens to come before every inactive one. The existing comment even says that rows ignore the sections, so the mismatch is plain from the code.

Take a league holding A (Completed), B (Active), C (Planned) and D (EleminationRounds), in that order. The page shows B and D together in one section and A and C in the other. Today the rows are A, B, C, D, so `SetActive(0, 0)` puts focus on A, and each step down crosses to the other section. With the new order the rows are B, D, A, C: focus starts on B and crosses sections once. If all tournaments are Planned or Completed, the rows come out in league order both before and after, and focus still lands on the first of them.

I want the row order to come from the same decision that picks the section, so each branch also records its card in a list for that section. Once the loop is done, the rows are added from the active list followed by the inactive list. Sorting the tournaments by status before the loop would also work, but it would repeat the Planned/Completed test in a second spot, and the two could drift apart when a status is added. Reading the cards back from the layouts' `Children` is less safe, because a layout may hold elements that are not cards. `Concat` over two lists of `IGameController` keeps league order inside each section, which matches the order in which the cards are added to the layouts.

Each card still gets a row of its own with a single entry, so only the vertical order changes. The layouts, the visibility switches and the click action stay as they are. An empty league still reaches `SetActive(0, 0)` with no rows from this loop, exactly as now; I leave that alone because it is a separate question. The one thing to confirm is that the page markup puts the active section above the inactive one. The names and the way that section is revealed suggest so, but it is probably, not certainly, the case.

A test should pin down the mixed league above, checking both the full row sequence and the initially focused card. It should also cover a league with no active tournaments, where focus has to fall on the first inactive card, and one with several active tournaments, to show that league order survives within a section. The page is still created with a parameterless constructor from the master page, so navigation to it needs no change.

@@ -22,6 +22,11 @@
             InitializeComponent();
             Render();
 
+            // Cards are remembered per section, so that the gamepad rows can follow the sections
+            // once all cards are placed.
+            List<IGameController> activeCards = new List<IGameController>();
+            List<IGameController> inactiveCards = new List<IGameController>();
+
             foreach (LegacyTournament tournament in SportLeague.Instance.Tournaments)
             {
                 SimpleCardItem sci = new SimpleCardItem();
@@ -45,17 +50,26 @@
                 // Other statuses go to the active section, which stays hidden until it receives
                 // its first card.
                 if (tournament.Status == TournamentStatus.Planned || tournament.Status == TournamentStatus.Completed)
+                {
                     inactiveLayout.Children.Add(sci);
+                    inactiveCards.Add(sci);
+                }
                 else
                 {
                     activeLayout.IsVisible = true;
                     blockActive.IsVisible = true;
                     activeLayout.Children.Add(sci);
+                    activeCards.Add(sci);
                 }
-                // Rows follow league order, not the order of the two visual sections.
-                GameControllerArray.AddRow(new List<IGameController>() { sci});
             }
-            // Starts gamepad focus on the first card added.
+            // Rows follow the two visual sections, active cards first. Within a section they keep
+            // league order, like the cards themselves.
+            foreach (IGameController card in activeCards.Concat(inactiveCards))
+            {
+                GameControllerArray.AddRow(new List<IGameController>() { card });
+            }
+            // Starts gamepad focus on the first active card, or on the first inactive card when
+            // no tournament is active.
             GameControllerArray.SetActive(0, 0);
         }
         void SetGameController()
